Any mistyped command stops the whole game. If the player types "tap" without an image, "hold Play" without seconds, "tilt 0 1" with only two numbers, or "wait soon", the command reads past the end of its words or fails to parse a number. The exception escapes the input loop and ends the program. Scripted runs that feed lines through the same command handling lose the rest of the script. A bad command should instead print how that command is written and do nothing, so the session goes on. Well-formed commands must behave exactly as they do today.

`Commands.Execute` splits the line on spaces and dispatches on the first word. The argument cases read from the `words` array directly. `tap`, `hold` and `slide` take `words[1]` as the image. `hold`, `slide`, `tilt` and `wait` go through the `number` lambda, which calls `float.Parse` on a given index. Nothing checks that the index exists or that the word is a number. "tap" alone throws an IndexOutOfRangeException. "wait soon" throws a FormatException. `Main` calls `Execute` inside its read loop with no handler, so either exception ends the program. The test harness feeds its lines through the same `Execute`, so one malformed line probably aborts the test instead of being reported.

This is an interpreter for typed input, so a typo is normal input, not a programming error. The right response is a usage line in the same output stream the other commands use. The file already prints "unknown command: …" for an unknown first word, and a usage message fits alongside it.

I want one small helper that each argument-taking case calls before it acts. It takes the words, the number of arguments the command needs, the position where numeric arguments start, and the usage text. It checks that enough words are present and that each needed numeric word parses. If not, it prints "usage: " followed by the text and returns false. Each case then runs its current body only when the helper says yes. The bodies stay as they are, including `number(...)` and `Touch(...)`, so valid commands produce exactly what they produce today. The usage texts are the forms the comment above `Execute` already lists: "tap IMAGE", "hold IMAGE SECONDS", "slide IMAGE VALUE", "tilt X Y Z", "wait SECONDS".

I considered wrapping the whole switch in a try/catch and printing the exception message. That would also catch exceptions thrown from inside `Engine.Run` or the toolkit's touch handling, which are real faults and should not be hidden behind a usage hint. It would also only say that something went wrong, not how the command is written. Checking arguments up front keeps the catch-nothing style and makes the message specific.

Two details keep existing behaviour. First, `float.Parse(string, IFormatProvider)` accepts `NumberStyles.Float | NumberStyles.AllowThousands`. The check must use `float.TryParse` with exactly those styles and the invariant culture, or it would reject something `number` accepts today. Second, extra trailing words are ignored today: "tap Play now" still taps Play. So the helper requires at least the needed count, not exactly it, and only checks the numeric words up to that count. For `tap` the numeric start is past the argument count, so no number is checked. `screen` and `world` take no arguments and need no check. The unknown-command default is unchanged.

Examples. Today, "tap" throws from `words[1]` and the loop ends. With the check, it prints "usage: tap IMAGE" and the next line is read. Today, "tilt 0 1" throws when `number(3)` indexes past the array. With the check, it prints "usage: tilt X Y Z" and `Input.acceleration` keeps its previous value. "wait 2.5" still parses to 2.5 and runs `Engine.Run(2.5f)` as before. "hold Play abc" prints "usage: hold IMAGE SECONDS" and sends no touch at all, so no half-done touch sequence is left in `Input.touches`.

The comment above `Execute` should also say that a malformed command prints its usage and does nothing, since callers can now rely on that. A test should feed a few malformed lines ("tap", "wait soon", "tilt 0 1") followed by a valid one. It should assert that each bad line writes its usage line to `Engine.Output`, that no exception escapes, and that the valid command still takes effect. It should also check that "tap Play extra" still taps Play.

@@ -19,6 +19,7 @@
 public static class Commands
 {
     // tap IMAGE, hold IMAGE SECONDS, slide IMAGE VALUE, tilt X Y Z, wait SECONDS, screen, world.
+    // A command with missing or non-numeric arguments prints its usage and does nothing.
     public static void Execute(string line)
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -26,11 +27,21 @@
         Func<int, float> number = i => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words[0])
         {
-            case "tap": Touch(words[1], 0f, null); break;
-            case "hold": Touch(words[1], number(2), null); break;
-            case "slide": Touch(words[1], 0f, number(2)); break;
-            case "tilt": Input.acceleration = new Vector3(number(1), number(2), number(3)); break;
-            case "wait": Engine.Run(number(1)); break;
+            case "tap":
+                if (Arguments(words, 1, 2, "tap IMAGE")) Touch(words[1], 0f, null);
+                break;
+            case "hold":
+                if (Arguments(words, 2, 2, "hold IMAGE SECONDS")) Touch(words[1], number(2), null);
+                break;
+            case "slide":
+                if (Arguments(words, 2, 2, "slide IMAGE VALUE")) Touch(words[1], 0f, number(2));
+                break;
+            case "tilt":
+                if (Arguments(words, 3, 1, "tilt X Y Z")) Input.acceleration = new Vector3(number(1), number(2), number(3));
+                break;
+            case "wait":
+                if (Arguments(words, 1, 1, "wait SECONDS")) Engine.Run(number(1));
+                break;
             case "screen":
                 if (UI.firstToolkit == null) break;
                 foreach (UIObject e in UI.firstToolkit.elements.Where(e => e.visible))
@@ -42,6 +53,19 @@
                 break;
             default: Engine.Output.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    // True when the command has at least count words after its name and those from firstNumber up
+    // to count are numbers; otherwise prints how the command is written, so that a mistyped command
+    // is reported instead of throwing out of the loop.
+    static bool Arguments(string[] words, int count, int firstNumber, string usage)
+    {
+        bool ok = words.Length > count;
+        float unused;
+        for (int i = firstNumber; ok && i <= count; i++)
+            ok = float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out unused);
+        if (!ok) Engine.Output.WriteLine("usage: " + usage);
+        return ok;
     }
 
     // A touch down at the element's place (for a slider, at the value's place), held for that much
